Callers that need several sequential identifiers for one key, for example when importing a batch of document lines, can only call UsGetAutoID in a loop. On SQLite that costs a SELECT and an UPDATE per identifier. Other threads can also take values in between, so a batch is not guaranteed to be contiguous. A public way to reserve a whole batch for one key in one call is needed. On SQLite the batch should be gap-free and cost one read and one counter update. Single-ID behaviour, including the GUID fallback and "" on failure, must stay exactly as it is.

Today UsGetAutoID takes the process-wide lock and branches on the database type. On SQLite it selects sAID, iMaxLength and iNowNO from dbt_autoid for the escaped key. It builds the new ID as the prefix plus the counter plus one, then runs a separate UPDATE that adds 1 to iNowNO. If the key has no row, it returns a 32-character value from UsKGUIDTools.UsGetGUID. On every other database it calls sp_GetAutoID with an InputOutput parameter, reads the generated value back from dbp.ODBValue, and returns "" when ExecuteProc reports a non-zero result.

Nothing here helps a caller who needs many identifiers at once. A caller that loops over UsGetAutoID releases the lock between iterations, so another thread in the same process can slip in. The caller's values then end up with gaps. On SQLite each iteration also pays for a full SELECT plus UPDATE round trip. The counter could move past the whole batch with one statement, because the arithmetic is trivial: the batch is the stored counter plus one up to the stored counter plus the count.

What I want is a public UsGetAutoIDs(string sAutoID, int iCount) that returns a List<string> in allocation order. List is already in scope through the existing System.Collections.Generic import, and string is a C# keyword that needs no import. On SQLite it reads the row once and produces iCount IDs from the prefix and consecutive counter values. It then issues a single UPDATE that adds iCount to iNowNO. On other databases there is no batch form of sp_GetAutoID that I can rely on, and I must not change the procedure's contract. So the batch calls it once per identifier while holding the lock for the whole loop.

The awkward part is indentation and duplication. The SQLite body and the procedure body both sit twenty spaces deep, inside the lock and the type branch. I do not want to copy either body, and re-indenting both into private helpers would rewrite most of the method for no functional gain. C# Monitor locks are re-entrant, and the two branches want to delegate in opposite directions. So the existing structure can be split between two public methods that call each other.

UsGetAutoIDs takes over the first half of the current method, with the SQLite body staying where it is and working on a list. Its non-SQLite branch loops over UsGetAutoID. UsGetAutoID keeps the procedure body unchanged and, on SQLite, returns UsGetAutoIDs(sAutoID, 1)[0]. Each method checks the database type before delegating, and the other method lands in the branch that does not delegate back, so the mutual call cannot recurse.

Inside the SQLite branch the counter arithmetic changes shape. Instead of long iNowNO = Convert.ToInt64(sNowNO) + 1 and a single concatenation, I keep iNowNO as the stored value. A loop from 1 to iCount then adds sPrefix plus (iNowNO + i).ToString() to the list. The UPDATE text changes from "iNowNO = iNowNO + 1" to "iNowNO = iNowNO + {1}", and string.Format receives sSafeAutoID and iCount. The first SELECT's format call stays as it is. The comment describing the "A42" example has to be rewritten for a batch, and the GUID comment becomes plural, since a missing key now yields iCount GUIDs.

Take the key "PO" whose row has prefix "PO" and counter 41. Today, UsGetAutoID("PO") returns "PO42" and leaves 42 stored. A second call returns "PO43" and leaves 43. After the change the same two calls go through UsGetAutoIDs with a count of one. They read 41, produce ["PO42"], and add 1, then read 42, produce ["PO43"], and add 1, so the single-ID results are identical. UsGetAutoIDs("PO", 3) on a fresh row with counter 41 returns "PO42", "PO43" and "PO44" and stores 44 in one UPDATE. A key without a row still yields one GUID from UsGetAutoID, and iCount GUIDs from the batch.

A count of zero or less needs a defined answer. I return an empty list before taking the lock or touching the database. That is cheap and cannot alter the counter. UsGetAutoID always passes 1, so its indexing of [0] is safe on SQLite: the list holds either one sequence value or one GUID, or the SELECT or the conversion throws exactly as it does today.

Failure on non-SQLite databases is the case that needs thought. UsGetAutoID returns "" when the procedure reports an error, and also when the returned value is null, which Ext_IsDBNull probably turns into "". If any call in the batch comes back empty, I clear the list and return it empty. A partial list would be easy to mistake for a full batch. Values the procedure already handed out in that batch are lost, just as a failed single call loses nothing more than itself today. The documentation has to say that an empty list means failure, mirroring the existing "" convention.

I also weighed building the batch from iMaxLength, which the SELECT already reads but nothing uses. Padding IDs would change the text existing callers receive, and it is a separate question from batching, so I leave that column alone. A transaction around SELECT and UPDATE would harden SQLite against other processes, but IDbTools may not expose one. The in-process lock is what the header comment promises, and batching keeps that promise for a whole batch.

The log text matters. Because the procedure body stays inside UsGetAutoID, MethodBase.GetCurrentMethod().Name still resolves to "UsGetAutoID". The "EXECUTEPROC ERR!" message is therefore unchanged even when the failure happens inside a batch. The string sAID local stays in UsGetAutoID because the procedure branch still assigns it. The new method declares its own sAID only inside its loop, so the names never collide.

The header comment must now describe both entry points. On SQLite a batch reads once and moves the counter with one separate statement. Elsewhere each identifier is its own procedure call. The lock keeps a batch from interleaving with other calls in the process. The lock's doc comment should name both methods and note that they call each other while holding it, which is safe only because the lock is re-entrant. Without that note, a later maintainer could "fix" it into a deadlock-prone non-reentrant primitive. UsUpdateAutoIDSync is unrelated and stays untouched.

Tests should pin down several things. The existing pair of single calls must still give "PO42" then "PO43", and an unknown key must still give a GUID. A batch of three on a known key must return three consecutive values with the shared prefix, and a following single call must continue from the end of the batch. A batch on an unknown key must return the requested number of distinct GUID values. Counts of zero and minus one must return an empty list without changing the stored counter.

Concurrency is worth a test too. Several threads each request batches for the same key. Afterwards every returned value is unique, each batch is internally consecutive, and the stored counter equals the starting value plus the total requested. On a procedure-backed database the interesting check is that an empty result mid-batch yields an empty list. That probably needs a test double for IDbTools rather than a real server.

@@ -1,9 +1,11 @@
 /*
  * Hands out sequential identifiers and resyncs numeric ID columns, working through the cached
- * helper from DBCacheTools. On SQLite, UsGetAutoID reads a prefix and counter from dbt_autoid and
- * increments the counter with a separate statement. On every other database it calls the stored
- * procedure sp_GetAutoID. A process-wide lock serialises these calls, so two threads cannot read
- * the same counter before either has incremented it.
+ * helper from DBCacheTools. UsGetAutoID hands out one identifier and UsGetAutoIDs hands out a
+ * batch of them for the same key. On SQLite a batch reads a prefix and counter from dbt_autoid
+ * once and moves the counter past the whole batch with a single separate statement. On every
+ * other database each identifier comes from its own call to the stored procedure sp_GetAutoID.
+ * A process-wide lock serialises these calls, so two threads cannot read the same counter before
+ * either has incremented it, and a batch is not interleaved with other calls in the process.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     public class KAutoIDTools
     {
         /// <summary>
-        /// The lock object shared by all UsGetAutoID calls in the process.
+        /// The lock object shared by all UsGetAutoID and UsGetAutoIDs calls in the process. The two
+        /// methods call each other while holding it, which is safe because the lock is re-entrant.
         /// </summary>
         private static object _objuslock = false;
 
@@ -27,12 +30,21 @@
             return DBCacheTools.GetInstance();
         }
 
-        public static string UsGetAutoID(string sAutoID)
-        {
+        /// <summary>
+        /// Hands out iCount identifiers for sAutoID in the order they were allocated. A count of zero
+        /// or less returns an empty list without touching the database. On SQLite the identifiers
+        /// share one prefix and follow each other without gaps; a key with no row in dbt_autoid gets
+        /// iCount GUID-based values. On other databases an empty result from any procedure call
+        /// empties the whole list, so callers must treat an empty list as failure.
+        /// </summary>
+        public static List<string> UsGetAutoIDs(string sAutoID, int iCount)
+        {
+            List<string> listAID = new List<string>();
+            if (iCount <= 0)
+                return listAID;
             lock (_objuslock)
             {
                 IDbTools dbtools = UsGetDBTools();
-                string sAID = "";
                 if (dbtools.GetDBType() == UsDBType.SQLite)
                 {
                     // Single quotes are doubled because the key is placed inside a quoted SQL
@@ -55,28 +67,64 @@
                         string sPrefix = row["sAID"].Ext_IsDBNull();
                         string sNowNO = row["iNowNO"].Ext_IsDBNull();
 
-                        // The new ID is the stored counter plus one, joined to the prefix: with
-                        // prefix "A" and counter 41 the result is "A42", and the UPDATE then
-                        // stores 42.
-                        long iNowNO = (Convert.ToInt64(sNowNO) + 1);
-
-                        sAID = sPrefix + iNowNO.ToString();
+                        // The IDs run from the stored counter plus one up to the counter plus
+                        // iCount, each joined to the prefix: with prefix "A", counter 41 and
+                        // iCount 3 the result is "A42", "A43", "A44", and the UPDATE then stores 44.
+                        long iNowNO = Convert.ToInt64(sNowNO);
+                        for (int i = 1; i <= iCount; i++)
+                        {
+                            listAID.Add(sPrefix + (iNowNO + i).ToString());
+                        }
 
                         sSQL = @"
-UPDATE dbt_autoid SET iNowNO = iNowNO + 1
+UPDATE dbt_autoid SET iNowNO = iNowNO + {1}
 WHERE
 	sAutoID ='{0}'
 ";
 
-                        sSQL = string.Format(sSQL, sSafeAutoID);
+                        sSQL = string.Format(sSQL, sSafeAutoID, iCount);
                         dbtools.ExecuteSQL(sSQL);
                     } else
                     {
-                        // A key with no row in dbt_autoid gets a GUID-based value instead of a
-                        // sequence number.
-                        sAID = Us.Standard.UsTools.UsKGUIDTools.UsGetGUID(32);
+                        // A key with no row in dbt_autoid gets GUID-based values instead of
+                        // sequence numbers.
+                        for (int i = 0; i < iCount; i++)
+                        {
+                            listAID.Add(Us.Standard.UsTools.UsKGUIDTools.UsGetGUID(32));
+                        }
                     }
-                    return sAID;
+                    return listAID;
+                } else
+                {
+                    // Each identifier costs one procedure call. The lock is held for the whole
+                    // loop, so no other call in this process takes a value in between.
+                    for (int i = 0; i < iCount; i++)
+                    {
+                        string sAID = UsGetAutoID(sAutoID);
+                        if (string.IsNullOrEmpty(sAID))
+                        {
+                            // Values the procedure already handed out in this batch are not
+                            // returned.
+                            listAID.Clear();
+                            return listAID;
+                        }
+                        listAID.Add(sAID);
+                    }
+                    return listAID;
+                }
+            }
+        }
+
+        public static string UsGetAutoID(string sAutoID)
+        {
+            lock (_objuslock)
+            {
+                IDbTools dbtools = UsGetDBTools();
+                string sAID = "";
+                if (dbtools.GetDBType() == UsDBType.SQLite)
+                {
+                    // A single identifier is a batch of one; the list always holds one entry.
+                    return UsGetAutoIDs(sAutoID, 1)[0];
                 } else
                 {
                     APIResult ret = new APIResult();
